A measurement built from MeasuredDataComponentBuilder keeps holding the builder's own property dictionary. If the builder is reused or changed after construction, the finished measurement silently changes too: HasProperty, Property, GetPropertyOrDefault and Properties all start reporting conditions the measurement was not taken under. The set of properties should be settled at the moment of construction, so later additions, replacements or removals on the builder no longer reach an existing measurement. Everything else should stay as it is, including the property objects themselves, their lookup and order, and what happens when the builder carries no dictionary at all.

The constructor takes two things from the builder: `Attribute_` and `_properties`. The second is a plain reference assignment from `builder.Properties_`, so after construction the measurement and the builder hold one and the same `Dictionary<PropertyCode, IProperty>`. The class itself never adds or removes entries, as the comment on the field says, but that promise covers only this class. Whoever still has the builder can change the measurement without touching it.

That matters because the class stands for one measurement, and its properties describe the conditions of that measurement. The remarks on the class make the point: the same A and B data with a different set of properties is a different thing. A finished measurement whose conditions shift because a builder is being prepared for the next one is wrong data, and nothing signals it, since every lookup still succeeds or fails in an ordinary way.

Take a builder whose dictionary holds one entry, code X mapped to property P1, and construct measurement A from it. Then set X to P2 and add code Y in that same dictionary, and construct measurement B. Under the present lines A and B share the dictionary, so `A.HasProperty(Y)` is true, `A.Properties.Count` is 2 and `A.Properties[X]` is P2. With the dictionary copied at construction, A answers false, 1 and P1, while B answers true, 2 and P2, which is what each was built with.

The removal case is the nastier one. With the same A holding only X, clearing the builder's dictionary makes `A.HasProperty(X)` turn from true to false today. A caller that tests with HasProperty and then calls Property relies on the two answers agreeing, and a removal in between breaks that pairing even though the caller does everything right. With its own dictionary, A keeps answering true for X, whatever happens to the builder.

The cure belongs in this constructor. I could ask every user of a builder to throw it away after one use, but that is a rule nobody can check, and it would have to hold for ColorXYZ, ColorGloss, ColorHaze, Spectrum and the other derived classes alike. They all inherit from this base, so one copy here covers them without any of them changing.

The copy should behave exactly like the source in lookups. `new Dictionary<PropertyCode, IProperty>(source)` alone would fall back to the default comparer, so I pass `source.Comparer` as well. Probably the builder uses the default anyway, but then passing it costs nothing, and if it does not, the lookup results stay the same. The entries are copied in the order in which the source enumerates them, so anything that walks Properties sees the same sequence as before.

A builder without a dictionary needs some thought. Today the assignment accepts null, construction succeeds, Properties returns null and only a later lookup throws NullReferenceException, as the comment in the constructor spells out. The copying constructor of Dictionary would throw ArgumentNullException on null instead, which moves the failure to construction. That may be a nicer place to fail, but it is a different decision and could break a derived class that never looks at its properties. So the small copying helper hands null back as null and the old behaviour holds.

I copy the dictionary, not the property objects in it. IProperty gives me no way here to duplicate an instance, and callers may well compare or reuse the instances they put in. The limit should be stated plainly: replacing the entry for X on the builder no longer reaches the measurement, but mutating the P1 object itself would still be seen by both. The attribute is likewise kept as given; its field is already readonly, and assigning another attribute to the builder does not affect a measurement today.

I considered wrapping the dictionary so that Properties could not be cast back to a writable type. It would close another way in, but the comment beside the field says the concrete type is chosen because of serialization, and some code may depend on getting a Dictionary behind the read-only interface. That is a separate question with its own risk, so Properties keeps returning the held dictionary. What I can do safely is mark `_properties` readonly, since only the constructor assigns it, and it then matches `Attribute_`.

One group does notice the difference: code that deliberately fills the builder's dictionary after the measurement exists and expects it to show up. A derived constructor that adds to `builder.Properties_` in its own body, after the base constructor has run, would be such a case. I think it unlikely, but the derived classes still have to be checked for it. For the same reason the constructor's documentation should say that properties must be in the builder before the base constructor is called.

The comments need to follow. The opening comment says that both values are simply taken from the builder, which stops being the whole truth, and the constructor comment says that both come straight from it. The documentation of HasProperty, Property and GetPropertyOrDefault should each say that they answer from the state at construction, because that is the guarantee callers lean on. The cost is one small dictionary per measurement; the number of conditions per measurement is probably low, so I accept it.

A test should use a minimal derived class and one builder. It should construct a measurement, then add, replace and remove entries in the builder's dictionary, and check after each step that HasProperty, Property, GetPropertyOrDefault and Properties still give the original answers. It should also construct a second measurement from the changed builder and see the new entries there, check that the property instance returned is the same object that was put in, and confirm that a null dictionary still lets construction succeed with Properties being null.

@@ -1,9 +1,11 @@
 /*
  * Base for the data of one measurement, combining a data attribute with a dictionary of properties
- * keyed by property code, both taken from a MeasuredDataComponentBuilder when a derived class is
- * constructed. Callers either test with HasProperty before calling Property, which asserts the
- * code is present, or use GetPropertyOrDefault to get a fallback instead. Derived classes supply
- * the conversion to a DTO.
+ * keyed by property code. Both come from a MeasuredDataComponentBuilder when a derived class is
+ * constructed: the attribute is kept as given, while the dictionary is copied, so that changing or
+ * reusing the builder afterwards does not alter a measurement that already exists. The property
+ * objects in the dictionary are shared with the builder, not cloned. Callers either test with
+ * HasProperty before calling Property, which asserts the code is present, or use
+ * GetPropertyOrDefault to get a fallback instead. Derived classes supply the conversion to a DTO.
  */
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -23,19 +25,26 @@
     /// A,B
     /// A,B,HasProperty(入射角45制御)
     /// A,B,HasProperty(撮影入射角45制御),HasProperty(受光角0制御)
+    ///
+    /// どのPropertyを持つかは構築時に確定する。
+    /// 同じbuilderを次の測定データの構築に使い回しても、構築済みのデータには影響しない。
     /// </remarks>
     public abstract class MeasuredColorBase : IMeasuredDataComponent
     {
         /// <summary>
+        /// This measurement's own copy of the builder's dictionary, made once in the constructor.
         /// Exposed only through the read-only Properties view; this class never adds or removes
         /// entries.
         /// </summary>
-        private Dictionary<PropertyCode, IProperty> _properties; // IReadOnlyDictionaryを使いたいが、シリアライズの関係でIDictionaryを使う
+        private readonly Dictionary<PropertyCode, IProperty> _properties; // IReadOnlyDictionaryを使いたいが、シリアライズの関係でIDictionaryを使う
         #region プロパティ
         public abstract IMeasuredDataComponentDTO ToIMeasuredDataComponentDTO();
         /// <summary>
         /// Propertyリスト
         /// </summary>
+        /// <remarks>
+        /// 構築時点のbuilderの内容。構築後のbuilderへの追加・置換・削除は反映されない。
+        /// </remarks>
         public IReadOnlyDictionary<PropertyCode, IProperty> Properties { get { return _properties; } }
 
         /// <summary>
@@ -55,12 +64,37 @@
         #endregion
 
         #region 構築
+        /// <summary>
+        /// builderの現在の内容から構築する
+        /// </summary>
+        /// <param name="builder">DataAttributeとPropertyの設定元</param>
+        /// <remarks>
+        /// Propertyの一覧はここで複製する。
+        /// 派生クラスで必要なPropertyは、このコンストラクタを呼ぶ前にbuilderへ設定しておくこと。
+        /// </remarks>
         protected MeasuredColorBase(MeasuredDataComponentBuilder builder)
         {
-            // Both values come straight from the builder; a null property dictionary here would
-            // make every later lookup throw NullReferenceException.
+            // The attribute is taken as it is. The dictionary is copied, because the builder may be
+            // changed or reused for the next measurement while this one is still in use.
             Attribute_ = builder.Attribute_;
-            _properties = builder.Properties_;
+            _properties = CopyProperties( builder.Properties_ );
+        }
+
+        /// <summary>
+        /// Propertyの一覧を複製する（各IPropertyのインスタンスは共有する）
+        /// </summary>
+        /// <param name="source">複製元</param>
+        /// <returns>複製元と同じ内容の独立した一覧。複製元がnullならnull</returns>
+        private static Dictionary<PropertyCode, IProperty> CopyProperties( Dictionary<PropertyCode, IProperty> source )
+        {
+            // A null dictionary does not fail here; it is kept as null and makes every later
+            // lookup throw NullReferenceException.
+            if ( source == null )
+            {
+                return null;
+            }
+            // Keep the comparer too, so that lookups give the same results as in the source.
+            return new Dictionary<PropertyCode, IProperty>( source, source.Comparer );
         }
 
         #endregion
@@ -71,6 +105,9 @@
         /// </summary>
         /// <param name="code">目的設定code</param>
         /// <returns>指定設定を持っていればTrue</returns>
+        /// <remarks>
+        /// 構築時点の複製に対して判定する。構築後にbuilderのPropertyが増減しても結果は変わらない。
+        /// </remarks>
         public bool HasProperty( PropertyCode code )
         {
             return _properties.ContainsKey( code );
@@ -81,6 +118,10 @@
         /// </summary>
         /// <param name="code">目的設定値code</param>
         /// <returns>指定された設定値</returns>
+        /// <remarks>
+        /// HasPropertyと同じ複製を参照するため、HasPropertyで確認したcodeが
+        /// builder側の削除によって取得できなくなることはない。
+        /// </remarks>
         public IProperty Property( PropertyCode code )
         {
             // Asking for a missing code fails the assertion; if execution continues, the indexer
@@ -91,6 +132,7 @@
         /// <summary>
         /// 指定したPropertyの値を取得する。
         /// 存在しないときはdefaultValueを返す。
+        /// 存在するかどうかは構築時点の複製で決まり、構築後にbuilderへ追加されたPropertyは対象にならない。
         /// </summary>
         /// <param name="code"></param>
         /// <param name="defaultValue"></param>
